Converting a screen movement into its encapsulated representation fails with a NullReferenceException when the movement carries no bank-statement information at all. The opposite conversion treats that information as optional and fills in default amounts and recognition flags when it is missing, so the two directions disagree about what a valid movement is. A movement without bank-statement information should convert successfully and end up with the same defaults as the opposite conversion gives. As already happens for missing recognition flags, the movement passed in may be completed in place. Movements that already have this information must convert exactly as they do today.

The conversion from MouvementUI to the representation begins by making sure the recognition flags exist. It tests mouvement.InfosReleveBancaire.ElementsReconnus against null and, when the flags are missing, assigns a new MvtUiInfosReconnaissanceReleveBancaire. The test reads through InfosReleveBancaire without asking whether that object is there. The comment above it says so openly: the info must already be set, otherwise the test throws. So the line meant to complete an incomplete movement is the very line that fails on the most incomplete one.

The way back takes the other view. In TransformerRepresentationMouvementEnMouvementUI a missing bank-statement part becomes a new MvtInfosReleveBancaire, and missing recognition flags become a new MvtInfosReconnaissanceReleveBancaire. The screen movement then always receives a full MvtUiInfosReleveBancaire built from the two. Absence is thus an ordinary state in one direction and a crash in the other. I take the tolerant reading as the intended one, because the file spells it out with explicit fallbacks, while the crash is merely what a chained property access happens to do.

Two inputs show the difference. Take a movement whose InfosReleveBancaire is null. Today the first condition dereferences null and the caller gets a NullReferenceException before any value is copied. With the new condition the movement receives a complete info object, with amounts taken from a fresh MvtInfosReleveBancaire and flags taken from a fresh MvtInfosReconnaissanceReleveBancaire, and the conversion carries on. Now take a movement whose info holds an HT amount of 100 and a VAT amount of 20 but whose ElementsReconnus is null. Today it gets an empty set of flags and keeps 100 and 20. Afterwards it does exactly the same, because it falls into the second branch, whose body stays as it is.

The shortest cure would be to assign a bare new MvtUiInfosReleveBancaire in the forward direction, with empty flags inside it. I prefer not to. The defaults on the way back come from MvtInfosReleveBancaire and MvtInfosReconnaissanceReleveBancaire, which are different classes from the screen ones. Their initial values probably agree, but nothing here guarantees it. If they ever drifted apart, a movement lacking this information would look different depending on which way it was converted, and that is the same kind of disagreement I am trying to remove.

So I let both directions build the screen-side object in one place. The construction that now sits inline in the reverse conversion, two amounts and eight recognition flags, becomes a small private method, CreerInfosReleveBancaireUI, taking the amounts part and the flags part. The reverse conversion passes the parts it has read, after its own fallbacks. The forward conversion passes two fresh default parts, of the same classes those fallbacks use. The defaults then agree by construction, and the mapping of the ten values is written only once.

I leave the null fallbacks where they are in the reverse conversion instead of moving them into the new method. They sit beside the reads they protect, and they already work. The method can therefore assume both arguments exist, which both of its call sites ensure. It stays private, so other files see the same two public conversions with the same signatures.

Another option is to leave the caller's movement untouched and work on a completed copy. The present code already completes the movement in place when only the flags are missing, and its comment admits as much. Switching to a copy would change which object the representation is initialised from, and other code may well rely on that link. I keep the in-place completion and extend it to the whole missing part. A caller can notice that InfosReleveBancaire is no longer null afterwards, but only in a case that threw before.

The order of the two tests matters. The check on the info itself has to come first, with the flags check as its alternative, so that the second condition is evaluated only when there is an object to look into. A freshly built info always has its flags set, so there is no need to test them again after the first branch. A null movement still fails as it does now. That is a caller's mistake, not an optional part, and I do not want to hide it.

Several comments have to follow. The one that warns of the exception becomes false and must describe both cases. The one on the recognition fallback speaks of flags copied below, and that copying moves into the shared method. The overview at the top of the file should also say that a screen movement gets the same completion. The de-ventilation code, which passes converted movements to AjouterMouvement, needs no change.

A test should convert a movement with no InfosReleveBancaire and check that it succeeds, that the movement then has both its info and its flags, and that the values equal those obtained when a representation lacking both parts is converted back. A second test should keep existing amounts while only the flags are missing. A third should send distinct amounts and a mix of true and false flags through the reverse conversion, since that construction moves and a crossed flag would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * amounts). A field must be mapped in both directions to survive a round trip.
  * TransformerRepresentationEcritureEnEcritureUI hands each of its movements to
  * TransformerRepresentationMouvementEnMouvementUI, and missing bank-statement, recognition or VAT
- * amount parts are replaced with new default objects. Saving records the bank balance and its
+ * amount parts are replaced with new default objects. A screen movement with no bank-statement
+ * info is completed with the same defaults. Saving records the bank balance and its
  * type, and cancelling restores them.
  */
 using System;
@@ -90,10 +91,14 @@
       // then push each scalar value through the interface that declares it.
       RepresentationMvtUI represenationMouvement = new RepresentationMvtUI();
 
-      // A movement with no recognition flags gets an empty set before initialisation. The caller's
-      // movement is changed in place, and InfosReleveBancaire itself must already be set,
-      // otherwise this test throws a NullReferenceException.
-      if (mouvement.InfosReleveBancaire.ElementsReconnus == null)
+      // A movement with no bank-statement info gets the same defaults as in the reverse
+      // conversion, and one that only lacks its recognition flags gets an empty set. Either way
+      // the caller's movement is changed in place, before initialisation.
+      if (mouvement.InfosReleveBancaire == null)
+      {
+        mouvement.InfosReleveBancaire = CreerInfosReleveBancaireUI(new MvtInfosReleveBancaire(), new MvtInfosReconnaissanceReleveBancaire());
+      }
+      else if (mouvement.InfosReleveBancaire.ElementsReconnus == null)
       {
         mouvement.InfosReleveBancaire.ElementsReconnus = new MvtUiInfosReconnaissanceReleveBancaire();
       }
@@ -305,8 +310,8 @@
         mvtInfosReleveBancaire = new MvtInfosReleveBancaire();
       }
 
-      // Missing recognition flags fall back to a new instance, so every flag copied into
-      // ElementsReconnus below has a value.
+      // Missing recognition flags fall back to a new instance, so CreerInfosReleveBancaireUI
+      // always has a value for every flag it copies into ElementsReconnus.
       IMvtInfosReconnaissanceReleveBancaire mvtInfosReconnaissReleveBancaire = repMvt.DonnerMvtInfosReconnaissanceReleveBancaire();
       if (mvtInfosReconnaissReleveBancaire == null)
       {
@@ -341,25 +346,7 @@
       result.EstModifiable = mvtInfosComplementaire.EstModifiable;
       result.ExerciceId = mvtInfosBase.ExerciceId;
       result.Id = mvt.Id;
-      // The bank-statement info is nested: the HT and VAT amounts sit at the top, and the
-      // per-field recognition flags (account, label, VAT amount, number, quantities 1 and 2, VAT
-      // rate, VAT) sit in ElementsReconnus.
-      result.InfosReleveBancaire = new MvtUiInfosReleveBancaire()
-                                       {
-                                         MontantHT = mvtInfosReleveBancaire.MontantHT,
-                                         MontantTVA = mvtInfosReleveBancaire.MontantTVA,
-                                         ElementsReconnus = new MvtUiInfosReconnaissanceReleveBancaire()
-                                         {
-                                           EstCompteAlimente = mvtInfosReconnaissReleveBancaire.EstCompteAlimente,
-                                           EstLibelleAlimente = mvtInfosReconnaissReleveBancaire.EstLibelleAlimente,
-                                           EstMontantTvaAlimente = mvtInfosReconnaissReleveBancaire.EstMontantTvaAlimente,
-                                           EstNumeroAlimente = mvtInfosReconnaissReleveBancaire.EstNumeroAlimente,
-                                           EstQuantite1Alimentee = mvtInfosReconnaissReleveBancaire.EstQuantite1Alimentee,
-                                           EstQuantite2Alimentee = mvtInfosReconnaissReleveBancaire.EstQuantite2Alimentee,
-                                           EstTauxTvaAlimente = mvtInfosReconnaissReleveBancaire.EstTauxTvaAlimente,
-                                           EstTvaAlimentee = mvtInfosReconnaissReleveBancaire.EstTvaAlimentee
-                                         }
-                                       };
+      result.InfosReleveBancaire = CreerInfosReleveBancaireUI(mvtInfosReleveBancaire, mvtInfosReconnaissReleveBancaire);
       result.Libelle = mvtInfosSaisie.Libelle;
       result.MontantCredit = mvtInfosBase.MontantCredit;
       result.MontantCreditDevise = mvtInfosComplementaire.MontantCreditDevise;
@@ -480,6 +467,34 @@
     #endregion
     #region Méthodes privées
 
+    /// <summary>
+    /// Builds the screen-side bank-statement info of a movement. Both conversions use it, so a
+    /// movement without this info gets the same defaults whichever way it is converted. Neither
+    /// argument may be null.
+    /// </summary>
+    private static MvtUiInfosReleveBancaire CreerInfosReleveBancaireUI(IMvtInfosReleveBancaire mvtInfosReleveBancaire, IMvtInfosReconnaissanceReleveBancaire mvtInfosReconnaissReleveBancaire)
+    {
+      // The info is nested: the HT and VAT amounts sit at the top, and the per-field recognition
+      // flags (account, label, VAT amount, number, quantities 1 and 2, VAT rate, VAT) sit in
+      // ElementsReconnus.
+      return new MvtUiInfosReleveBancaire()
+      {
+        MontantHT = mvtInfosReleveBancaire.MontantHT,
+        MontantTVA = mvtInfosReleveBancaire.MontantTVA,
+        ElementsReconnus = new MvtUiInfosReconnaissanceReleveBancaire()
+        {
+          EstCompteAlimente = mvtInfosReconnaissReleveBancaire.EstCompteAlimente,
+          EstLibelleAlimente = mvtInfosReconnaissReleveBancaire.EstLibelleAlimente,
+          EstMontantTvaAlimente = mvtInfosReconnaissReleveBancaire.EstMontantTvaAlimente,
+          EstNumeroAlimente = mvtInfosReconnaissReleveBancaire.EstNumeroAlimente,
+          EstQuantite1Alimentee = mvtInfosReconnaissReleveBancaire.EstQuantite1Alimentee,
+          EstQuantite2Alimentee = mvtInfosReconnaissReleveBancaire.EstQuantite2Alimentee,
+          EstTauxTvaAlimente = mvtInfosReconnaissReleveBancaire.EstTauxTvaAlimente,
+          EstTvaAlimentee = mvtInfosReconnaissReleveBancaire.EstTvaAlimentee
+        }
+      };
+    }
+
     #endregion
     #endregion
 
